The index and left/right-region tests only ever look at lines drawn in one direction. The left and right regions of a line are checked for the shared edge drawn northwards and the bottom edge drawn eastwards, never the same edges drawn the other way. The line index's same-line and shared-stretch queries are checked on one reversed line only. A query that ignored direction, or swapped left and right, would still pass. The tests should pin down that reversing a line swaps its left and right regions and leaves its same-line and shared-stretch answers unchanged.

The left/right-region checks in the first test set up two lines in `lins`. One is the shared edge from (100,0) to (100,100), with west on its left and east on its right. The other is the bottom edge of the east square from (100,0) to (200,0), with the square on its left and nothing on its right. `GetLinLRReg` is expected to return 1 and to give {1, 2} and {2, 0}. The `RegIndex` test checks only the shared edge northwards through `index.GetLinLRReg`. Nothing pins down what happens when the same edge is walked the other way, and that is exactly where a sign slip in the side test would show.

Under the present cases, an implementation that decided left and right from the segment's geometry and ignored its direction could produce {1, 2} and {2, 0} and pass. Reversing the lines is what separates a correct answer from a lucky one.

For `BaseGeometryOper.GetLinLRReg` I add two more lines to `lins` after the existing two. The third is the shared edge drawn southwards, (100,100) to (100,0). The fourth is the bottom edge drawn westwards, (200,0) to (100,0). Appending them keeps OIDs 1 and 2 where the existing assertions expect them. For OID 3 the answer should be the mirror of OID 1: east (2) on the left and west (1) on the right, so {2, 1}. For OID 4 the square lies to the north of a westward line, which is its right side, so {0, 2]. Both calls should still return 1, as the existing calls do. The function already resets the side with no region to 0, because the existing second case yields 0 on the right after the first call left 2 there. Reusing `lLeft` and `lRight` across calls is therefore safe.

For `RegIndex.GetLinLRReg`, which takes dots rather than a class and OID, I add the same edges through `GdbData.Line(...).Get2Dots()`. The shared edge southwards should give {2, 1}. The bottom edge eastwards should give {2, 0} and westwards {0, 2}. That brings the index up to the coverage the class-based function has, plus the reversed cases. I place these right after the existing northward check in that test. That check's assertion line also appears in the first test, so I anchor on the `index.GetLinLRReg` call above it.

The line index has a different direction question. `LinAskSameLin(other, 1)` already checks a three-vertex line drawn backwards. It does not check that a line drawn forwards is also found, and the two-point line OID 4 of `lins` is never asked about. I add to `other` the line (400,300)-(300,300), which is OID 4 reversed, and (300,300)-(400,300), which is OID 4 forwards. Both should answer 4. These go after the two existing `other` lines, so OIDs 1 and 2 of `other` keep their meaning.

`LinAskLinToList` is checked only from `lins` OID 1, whose first segment overlaps OID 2. I add to `other` the line (150,0)-(50,0), which is OID 2 of `lins` drawn westwards, and ask the index for lines sharing a stretch with it. It lies along (50,0)-(150,0). It overlaps line 1 between 50 and 100 and coincides with line 2, so the answer should be {1, 2} with return value 1, the same as the forward case. I start from a fresh `lstAsk`, because the list is passed by ref and may be appended to rather than cleared.

I considered checking the same-line query with `other` OID 2 against a reversed stretch too. That case is already pinned as "a part of it is not the same line" and gains nothing from reversal. I also considered asking about a line clear of every region, but neither existing call shows what the function returns then. I leave that out rather than guess at a return code.

Nothing existing is loosened. Every new line is appended after the features the old assertions use. The comments follow the file's habit of stating in a phrase what the case means: which side each square lies on, and that a line drawn either way is the same line.

@@ -40,12 +40,21 @@
             SFeatureCls lins = (SFeatureCls)GdbData.NewCls(strUrl + "/sfcls/lins", GeomType.Line, "NAME", FieldType.String);
             GdbData.Add(lins, GdbData.Line(100, 0, 100, 100));
             GdbData.Add(lins, GdbData.Line(100, 0, 200, 0));
+            // the same two edges drawn the other way
+            GdbData.Add(lins, GdbData.Line(100, 100, 100, 0));
+            GdbData.Add(lins, GdbData.Line(200, 0, 100, 0));
             long lLeft = -1, lRight = -1;
             Assert.Equal(1, BaseGeometryOper.GetLinLRReg(lins, 1, regs, ref lLeft, ref lRight, 0, 0.01));
             Assert.Equal(new[] { 1L, 2L }, new[] { lLeft, lRight });
             // eastwards along the east square's bottom edge: the square lies on its left only
             Assert.Equal(1, BaseGeometryOper.GetLinLRReg(lins, 2, regs, ref lLeft, ref lRight, 0, 0.01));
             Assert.Equal(new[] { 2L, 0L }, new[] { lLeft, lRight });
+            // the shared edge drawn southwards: east on its left, west on its right
+            Assert.Equal(1, BaseGeometryOper.GetLinLRReg(lins, 3, regs, ref lLeft, ref lRight, 0, 0.01));
+            Assert.Equal(new[] { 2L, 1L }, new[] { lLeft, lRight });
+            // westwards along the east square's bottom edge: the square lies on its right only
+            Assert.Equal(1, BaseGeometryOper.GetLinLRReg(lins, 4, regs, ref lLeft, ref lRight, 0, 0.01));
+            Assert.Equal(new[] { 0L, 2L }, new[] { lLeft, lRight });
         }
         [Fact]
         public void PointIndexFindsNearestPointWithinRadius()
@@ -93,6 +102,9 @@
             SFeatureCls other = (SFeatureCls)GdbData.NewCls(strUrl + "/sfcls/other", GeomType.Line, "NAME", FieldType.String);
             GdbData.Add(other, GdbData.Line(100, 100, 100, 0, 0, 0));
             GdbData.Add(other, GdbData.Line(0, 0, 100, 0));
+            GdbData.Add(other, GdbData.Line(400, 300, 300, 300));
+            GdbData.Add(other, GdbData.Line(300, 300, 400, 300));
+            GdbData.Add(other, GdbData.Line(150, 0, 50, 0));
             LinIndex index = new LinIndex(lins);
 
             long lNum = 0;
@@ -105,6 +117,13 @@
             // lines sharing a stretch with the first: itself and the one along its first segment
             List<long> lstAsk = new List<long>();
             Assert.Equal(1, index.LinAskLinToList(lins, 1, ref lstAsk, 0, 0));
+            Assert.Equal(new long[] { 1, 2 }, lstAsk);
+            // the fourth line, drawn either way, is the same line
+            Assert.Equal(4, index.LinAskSameLin(other, 3));
+            Assert.Equal(4, index.LinAskSameLin(other, 4));
+            // the second line drawn westwards shares the same stretches as drawn eastwards
+            lstAsk = new List<long>();
+            Assert.Equal(1, index.LinAskLinToList(other, 5, ref lstAsk, 0, 0));
             Assert.Equal(new long[] { 1, 2 }, lstAsk);
             // crossing the rectangle, exactly or by bounding box
             Assert.Equal(new long[] { 3 }, index.RectAskToList(new Rect(10, 40, 20, 60), true));
@@ -130,6 +149,14 @@
             long lLeft = -1, lRight = -1;
             Assert.Equal(1, index.GetLinLRReg(GdbData.Line(100, 0, 100, 100).Get2Dots(), ref lLeft, ref lRight, 0, 0.01));
             Assert.Equal(new[] { 1L, 2L }, new[] { lLeft, lRight });
+            // the shared edge drawn southwards: east on its left, west on its right
+            Assert.Equal(1, index.GetLinLRReg(GdbData.Line(100, 100, 100, 0).Get2Dots(), ref lLeft, ref lRight, 0, 0.01));
+            Assert.Equal(new[] { 2L, 1L }, new[] { lLeft, lRight });
+            // the east square's bottom edge: the square on the left going east, on the right going west
+            Assert.Equal(1, index.GetLinLRReg(GdbData.Line(100, 0, 200, 0).Get2Dots(), ref lLeft, ref lRight, 0, 0.01));
+            Assert.Equal(new[] { 2L, 0L }, new[] { lLeft, lRight });
+            Assert.Equal(1, index.GetLinLRReg(GdbData.Line(200, 0, 100, 0).Get2Dots(), ref lLeft, ref lRight, 0, 0.01));
+            Assert.Equal(new[] { 0L, 2L }, new[] { lLeft, lRight });
             // regions a line touches or crosses
             Assert.Equal(new long[] { 1, 2 }, index.LinAskReg(GdbData.Line(50, 50, 150, 50).Get2Dots(), 0, 0.001));
             Assert.Equal(new long[] { 2 }, index.LinAskReg(GdbData.Line(200, 50, 300, 50).Get2Dots(), 0, 0.001));
